When a part-14 report holds several faulty rows, the conversion stops at the first one. The user fixes it, runs again, hits the next one, and so on. Two of the partner messages do not say which row they belong to. A "01" row whose Nastroj2 or MenaKod is shorter than two characters fails with a bare index error that names no field.

The conversion should check every row and then fail once, listing every problem in processing order. Each problem should name its row, and the short-field cases should say which field is wrong. A clean report must convert exactly as it does today.

Today NaplnRadek builds one output element per distinct PorRad and fills its fields from a switch on Nastroj. Every problem it detects is thrown immediately as an ArgumentException:

- an unknown code in the default branch,
- a blank PapPartAP,
- a country code that SpolecneMetody.TestPartnerZeme rejects.

Two more failures are not detected at all; they just happen. row.Nastroj2.Substring(1, 1) and row.MenaKod.Substring(1, 1) throw ArgumentOutOfRangeException whenever those strings have fewer than two characters. That message talks about a start index and names neither the field nor the row.

For someone correcting source data this is one error per run. A report with a wrong code on one row and a missing partner on another needs two runs to discover both.

My plan is to keep a list of problem texts for the whole call. Every place that throws today appends to that list instead and lets processing continue. After all groups are built, NaplnRadek throws a single ArgumentException whose message joins the collected texts with Environment.NewLine. Nothing partial is ever returned: if the list is non-empty, the built elements are discarded by the throw, exactly as today. The caller in NactiVykazF therefore sees either the same result as before or an exception.

The exception type stays ArgumentException for every data problem. The Substring failures that become reported problems were ArgumentOutOfRangeException, which derives from ArgumentException. Any catch the caller has for ArgumentException still applies.

I also move the "01" branch into its own private method, NaplnPartnera. That branch is already the largest part of the switch, and the new length checks make it larger still. As its own method it takes the row, the rounded Value, the element being filled and the problem list. The switch then stays a flat table of code-to-field assignments.

I considered leaving the branch inline with more nested ifs. The partner logic is already four levels deep, and the extra checks would push the case bodies far out of proportion with the rest of the switch. The method is private, so no name other code relies on changes.

Inside the new method the logic stays as it is, apart from the two guards and the row references in the messages:

- The second character of Nastroj2 is prefixed to UkazatelNazev to form the name.
- The uppercase regex decides whether PapPartAP is a country code (shorter than three characters and containing A–Z) or an identification number padded to eight digits.
- The name is added only when it contains an uppercase letter.
- KapitalZakladniPodil and DatumZmenyMajetkoveUcasti are set from Value and PapPartTR.

When Nastroj2 is null or shorter than two characters, the method records "Pole Nastroj2 musí mít alespoň dva znaky (řádek …)" and uses an empty name. That keeps negrex.IsMatch away from null. Since the run ends in an exception anyway, the empty name never reaches output.

The same guard applies to MenaKod before Vliv is taken from its second character. Today the Nastroj2 failure happens even when the partner turns out to be an identification number and the name is never used. I keep that strictness; it is reported now rather than silently accepted, so behaviour on valid data does not move.

Once errors are collected, "Partner musí být uveden" or "Neznámý kód země DE" repeated for several rows cannot be told apart. Both messages therefore gain a trailing " (řádek {PorRad})" with the trimmed PorRad. The unknown-code message already carries "{PorRad}/{Nastroj}" and stays word for word.

A difference worth noting: today the country-code and blank-partner errors throw before KapitalZakladniPodil, the date and Vliv are set. Now processing continues past them, so a broken MenaKod on the same row is reported too. The date conversion in FormatFunctions.DateFToDateXml still runs for such rows. If that helper throws on a bad PapPartTR, it still throws immediately, as it does today; I am not wrapping it, because I cannot tell from here what its failures look like.

Order of the combined message follows processing order. The outer loop takes PorRad values in first-appearance order after PAPXIVToXML sorts by IdUk; the inner loop walks that group's rows in the same order. Within a "01" row, the Nastroj2 problem comes first, then any partner problem, then the MenaKod problem. A run with a single problem produces a message that is just that one text with no separator. For an unknown code that is byte-for-byte today's message.

Example one: two rows in IdUk order.

- PorRad "001", Nastroj "09".
- PorRad "002", Nastroj "01", blank PapPartAP, valid Nastroj2 and MenaKod.

Today the call throws with "Neznámý kód řádku výkazu PAPXIV 001/09" and the second row is never looked at. Afterwards the message is "Neznámý kód řádku výkazu PAPXIV 001/09", a newline, then "Partner musí být uveden (řádek 002)".

Example two: a single "01" row with PorRad "003", PapPartAP "12345", Nastroj2 "X1" and MenaKod "1". Today it gets through the partner part, building the eight-digit identification "00012345". It then dies on MenaKod.Substring(1, 1) with an ArgumentOutOfRangeException. Afterwards it throws ArgumentException "Pole MenaKod musí mít alespoň dva znaky (řádek 003)".

Some things stay as they are. The empty-input behaviour of returning a list with one null is untouched, because the problem check sits before that final Count test and an empty list has no problems. Overwriting by later rows with the same PorRad and Nastroj stays. Nastroj is still compared untrimmed. The default branch still calls row.Nastroj.Trim(), so a null Nastroj still fails with a null reference as before. I also leave SerializePAPXIV alone.

Comments need mending in several places:

- the file header, which says nothing about how row errors surface;
- the summary of NaplnRadek, which says an unknown code ends the conversion;
- the note above the switch, which says codes 09 to 11 "throw";
- the comment over case "01", which now describes a delegated call;
- the inline remark that a blank PapPartAP "stops the conversion", which moves into the new method in corrected form.

Tests should pin down:

- a clean report gives the same elements as now;
- a single unknown code gives the old message unchanged;
- several faulty rows across different PorRad groups give one ArgumentException with all texts in IdUk order, separated by newlines;
- a blank partner and an unknown country each name their row;
- a one-character Nastroj2 or MenaKod gives the new field-specific text instead of ArgumentOutOfRangeException;
- empty input still yields a single null element.

@@ -2,7 +2,9 @@
  * Builds the part-14 holding report from flat VetaF rows and turns it into an XML string.
  * PAPXIVToXML keeps the rows whose trimmed Kv2 is "0140", orders them by IdUk and hands them to
  * NaplnRadek. NaplnRadek makes one output row for each distinct PorRad and fills that row's fields
- * according to the Nastroj code of each input row. The header comes from
+ * according to the Nastroj code of each input row. Faulty rows do not stop the conversion at the
+ * first problem: every problem found in the report is collected, each naming its row, and they
+ * are thrown together in one ArgumentException once all rows are checked. The header comes from
  * SpolecneMetody.NaplnHlavickuKonV. SerializePAPXIV is then called on the finished object and
  * returns null instead of throwing when serialization fails.
  */
@@ -43,12 +45,16 @@
         /// <summary>
         /// Each distinct PorRad becomes one output row. When two rows share a PorRad and a Nastroj,
         /// the later one in IdUk order overwrites the earlier. Empty input gives a list holding one
-        /// null instead of an empty list. Any unknown Nastroj code ends the whole conversion with
-        /// an ArgumentException.
+        /// null instead of an empty list. Problems in the data (an unknown Nastroj code, a missing
+        /// or unknown partner, a Nastroj2 or MenaKod shorter than two characters) do not stop the
+        /// loop; all of them are collected and thrown at the end as one ArgumentException whose
+        /// message lists them one per line in processing order.
         /// </summary>
         private List<VykazPAPDetailP14Radek> NaplnRadek(List<VetaF> lsData)
         {
             List<VykazPAPDetailP14Radek> lsElement = new List<VykazPAPDetailP14Radek>();
+            // Problems found in any row of the report; reported together once every row is checked.
+            List<string> lsChyby = new List<string>();
             List<string> radky = lsData.GroupBy(rr => rr.PorRad).Select(g => g.Key).ToList();
             if (radky.Count == 0)
             {
@@ -87,72 +93,15 @@
                     Value = FormatFunctions.dec(Value, 2);
 
                     // Nastroj is compared as it stands, without Trim. Codes 09 to 11 have no case,
-                    // so they reach default and throw.
+                    // so they reach default and are reported as unknown.
                     switch (row.Nastroj)
                     {
 
                         // Code "01" carries the partner, the original share, the change date taken
                         // from PapPartTR and the influence code, which is the second character of
-                        // MenaKod.
+                        // MenaKod. NaplnPartnera fills them and records any problem in lsChyby.
                         case "01":
-
-                            strsElement.Partner = new PartnerIdentifikaceType();
-
-                            string papNo = row.PapPartAP.Trim();
-                            // Nastroj2 must have at least two characters or Substring throws; its
-                            // second character is put in front of UkazatelNazev to form the name.
-                            string papNm = (row.Nastroj2.Substring(1, 1) + row.UkazatelNazev).Trim();
-                            // IsMatch succeeds when an uppercase A–Z letter appears anywhere in
-                            // the string, not only when the whole string is letters.
-                            Regex negrex = new Regex("[A-Z]{1,2}");
-                            if (!string.IsNullOrEmpty(papNo))
-                            {
-                                if (strsElement.Partner.Items == null)
-                                {
-                                    strsElement.Partner.Items = new List<object>();
-                                }
-
-                                // A value shorter than three characters that holds an uppercase
-                                // letter, such as "DE", is treated as a country code and checked
-                                // by SpolecneMetody.TestPartnerZeme. Anything else, such as
-                                // "12345", is taken as an identification number.
-                                if (papNo.Length < 3 & negrex.IsMatch(papNo))
-                                {
-                                    if (SpolecneMetody.TestPartnerZeme(papNo))
-                                    {
-                                        strsElement.Partner.Items.Add(new PartnerNerezidentVycetType() { Value = papNo });
-                                        // The name is added only when it contains an uppercase A–Z
-                                        // letter; otherwise the partner holds just the country
-                                        // code.
-                                        if (negrex.IsMatch(papNm))
-                                        {
-                                            strsElement.Partner.Items.Add(new TextType { Value = papNm });
-                                        }
-                                    }
-
-                                    else
-                                    {
-                                        throw new System.ArgumentException(string.Format("Neznámý kód země {0}", papNo));
-                                    }
-
-                                }
-                                else
-                                {
-
-                                    // This replaces the Items list with a new one holding only the
-                                    // number, left-padded with zeros to eight characters, so
-                                    // "12345" becomes "00012345".
-                                    strsElement.Partner.Items = new List<object>() { new SubjektICOType() { Value = papNo.Trim().PadLeft(8, '0') } };
-                                }
-                            }
-                            else
-                            {
-                                // A "01" row with a blank PapPartAP stops the conversion.
-                                throw new System.ArgumentException(string.Format("Partner musí být uveden"));
-                            }
-                            strsElement.KapitalZakladniPodil = new PodilProcentoType { Value = Value };
-                            strsElement.DatumZmenyMajetkoveUcasti = new DatumType { Value = FormatFunctions.DateFToDateXml(row.PapPartTR) };
-                            strsElement.Vliv = new VlivVycetType { Value = row.MenaKod.Substring(1, 1) };
+                            NaplnPartnera(row, Value, strsElement, lsChyby);
                             break;
                         case "02":
                             strsElement.KapitalZakladniPodilPoZmene = new PodilProcentoType { Value = Value };
@@ -185,17 +134,112 @@
                             strsElement.VlivPoZmene = new PodilProcentoType { Value = Value };
                             break;
                         default:
-                            throw new System.ArgumentException(string.Format("Neznámý kód řádku výkazu PAPXIV {0}/{1}", row.PorRad.Trim(), row.Nastroj.Trim()));
+                            // The row is reported and skipped so the remaining rows are still checked.
+                            lsChyby.Add(string.Format("Neznámý kód řádku výkazu PAPXIV {0}/{1}", row.PorRad.Trim(), row.Nastroj.Trim()));
+                            break;
                     }
 
                 }
                 lsElement.Add(strsElement);
             }
+            // Every problem found in any row is reported together, one per line, in the order the
+            // rows were processed. A single problem gives the same text as that problem alone.
+            if (lsChyby.Count > 0)
+            {
+                throw new System.ArgumentException(string.Join(Environment.NewLine, lsChyby));
+            }
             if (lsElement.Count == 0)
             {
                 lsElement.Add(null);
             }
             return lsElement;
+        }
+
+
+
+
+        /// <summary>
+        /// Fills the partner, the original share, the change date taken from PapPartTR and the
+        /// influence code from a "01" row. Problems are appended to lsChyby instead of being
+        /// thrown, so the caller can report every faulty row of the report together. A faulty row
+        /// may leave the element partly filled; the caller then throws and the element is dropped.
+        /// </summary>
+        private void NaplnPartnera(VetaF row, decimal Value, VykazPAPDetailP14Radek strsElement, List<string> lsChyby)
+        {
+            string lcRadek = row.PorRad.Trim();
+            strsElement.Partner = new PartnerIdentifikaceType();
+
+            string papNo = row.PapPartAP.Trim();
+            // The second character of Nastroj2 is put in front of UkazatelNazev to form the name.
+            // A Nastroj2 shorter than two characters is reported instead of failing in Substring.
+            string papNm = string.Empty;
+            if (string.IsNullOrEmpty(row.Nastroj2) || row.Nastroj2.Length < 2)
+            {
+                lsChyby.Add(string.Format("Pole Nastroj2 musí mít alespoň dva znaky (řádek {0})", lcRadek));
+            }
+            else
+            {
+                papNm = (row.Nastroj2.Substring(1, 1) + row.UkazatelNazev).Trim();
+            }
+            // IsMatch succeeds when an uppercase A–Z letter appears anywhere in
+            // the string, not only when the whole string is letters.
+            Regex negrex = new Regex("[A-Z]{1,2}");
+            if (!string.IsNullOrEmpty(papNo))
+            {
+                if (strsElement.Partner.Items == null)
+                {
+                    strsElement.Partner.Items = new List<object>();
+                }
+
+                // A value shorter than three characters that holds an uppercase
+                // letter, such as "DE", is treated as a country code and checked
+                // by SpolecneMetody.TestPartnerZeme. Anything else, such as
+                // "12345", is taken as an identification number.
+                if (papNo.Length < 3 & negrex.IsMatch(papNo))
+                {
+                    if (SpolecneMetody.TestPartnerZeme(papNo))
+                    {
+                        strsElement.Partner.Items.Add(new PartnerNerezidentVycetType() { Value = papNo });
+                        // The name is added only when it contains an uppercase A–Z
+                        // letter; otherwise the partner holds just the country
+                        // code.
+                        if (negrex.IsMatch(papNm))
+                        {
+                            strsElement.Partner.Items.Add(new TextType { Value = papNm });
+                        }
+                    }
+
+                    else
+                    {
+                        lsChyby.Add(string.Format("Neznámý kód země {0} (řádek {1})", papNo, lcRadek));
+                    }
+
+                }
+                else
+                {
+
+                    // This replaces the Items list with a new one holding only the
+                    // number, left-padded with zeros to eight characters, so
+                    // "12345" becomes "00012345".
+                    strsElement.Partner.Items = new List<object>() { new SubjektICOType() { Value = papNo.Trim().PadLeft(8, '0') } };
+                }
+            }
+            else
+            {
+                // A "01" row with a blank PapPartAP is reported; the remaining rows are still checked.
+                lsChyby.Add(string.Format("Partner musí být uveden (řádek {0})", lcRadek));
+            }
+            strsElement.KapitalZakladniPodil = new PodilProcentoType { Value = Value };
+            strsElement.DatumZmenyMajetkoveUcasti = new DatumType { Value = FormatFunctions.DateFToDateXml(row.PapPartTR) };
+            // Vliv is the second character of MenaKod; a shorter MenaKod is reported.
+            if (string.IsNullOrEmpty(row.MenaKod) || row.MenaKod.Length < 2)
+            {
+                lsChyby.Add(string.Format("Pole MenaKod musí mít alespoň dva znaky (řádek {0})", lcRadek));
+            }
+            else
+            {
+                strsElement.Vliv = new VlivVycetType { Value = row.MenaKod.Substring(1, 1) };
+            }
         }
 
 
